Simple triggers that should repeat without a limit are awkward to use. A caller has to pass Quartz's special repeat count to every constructor that takes an interval, and our own type never says what that value is. Reading is no better: nothing says whether a trigger is endless, and working out how many firings are left goes wrong for endless ones.

Let callers create an endless trigger by giving just the interval, recognise one, and ask how many firings remain by count, with a distinct answer for endless triggers. Existing constructors, stored values and results must stay as they are.

The class is a thin shell around Quartz.SimpleTrigger, and it passes the repeat count through as a bare Int32. The constructor taking prmRepeatCount and prmRepeatInterval hands both straight to Quartz, and so does the long one with job name, job group, start and end. Quartz gives one count a special meaning: SimpleTrigger.RepeatIndefinitely, which is -1, stands for no limit. Nothing in the wrapper mentions that. RepeatCount has no comment, so a caller who wants an endless trigger must already know the Quartz convention or reach past the wrapper to find it.

The reading side has the same gap, and there it causes wrong numbers. To learn how many firings are left, a caller combines RepeatCount and TimesTriggered by hand. That needs two facts the wrapper does not state: RepeatCount leaves out the first firing, and -1 is a marker rather than a quantity. With a count of 4 and one firing done, the right answer is 4 + 1 - 1 = 4, while plain subtraction gives 3. With a count of -1 and three firings done, even the careful formula gives -3, which means nothing.

So I want the wrapper to own the idea of endless repetition. The base is a public constant, RepeatIndefinitely, defined from Quartz's own constant rather than as a literal -1, so the two cannot drift apart in the source. It keeps Quartz's name because people who know the library will look for it, and because existing constructors and the RepeatCount setter can take it directly. A flag kept beside the count would be worse: two pieces of state could disagree, and the one Quartz acts on is the count.

For creation I add three constructors that mirror the existing ones with the count left out: name, group and interval; name, group, start, end and interval; and the same with job name and job group. Each goes to the Quartz constructor of the same shape and fills the count with the constant. For example, an hourly endless trigger today is new SimpleTrigger("a", "g", -1, TimeSpan.FromHours(1)), and it becomes new SimpleTrigger("a", "g", TimeSpan.FromHours(1)). Both make the identical Quartz call, so the resulting triggers should not differ.

Overload resolution deserves a look, since a new constructor can capture or break old calls. The three-argument form sits next to one taking a DateTime in the same position, but TimeSpan and DateTime do not convert to each other, so no existing call becomes ambiguous. The other two take five and seven arguments. The job store in the data layer calls the eight-argument constructor with an explicit repeat count and then sets TimesTriggered, and that call still binds exactly as before.

For reading I add RepeatsIndefinitely, which compares RepeatCount with the constant, and TimesRemaining, which returns null for an endless trigger and otherwise RepeatCount + 1 - TimesTriggered. Null suits this better than handing back -1 or a huge number, because the nullable type makes the caller deal with the endless case instead of adding it into some total. For the earlier inputs, count 4 with one firing done gives 4, and count -1 with three done gives null rather than -3. A trigger with count 0 that has not fired gives 1, which is its single firing.

Two edges shape the arithmetic. A count of Int32.MaxValue plus one does not fit in an Int32, so the sum is done in 64 bits and the property is Int64?. TimesTriggered also has a public setter, so a caller can write a number beyond the planned total; with count 2 and TimesTriggered set to 10 the formula would give -7. I hold the result at zero, since a finished schedule has nothing left to fire. The setter itself keeps accepting whatever it accepts today.

TimesRemaining deliberately works by count alone. A trigger with an end time may stop before its count is used up, and an endless one with an end time is not really endless in practice. Folding the end time in would mean modelling the schedule from start, interval and calendar effects, which is Quartz's work rather than this wrapper's. Guessing at it here could contradict what the scheduler actually does, so I state the limit in the property's comment instead. The name and the comment together should make it clear that this counts firings and does not predict dates.

Nothing about storage moves. The job store writes RepeatCount, RepeatInterval and TimesTriggered as separate parameters, and an endless trigger still carries -1 in RepeatCount, so rows already saved and rows written later mean the same thing. The two new properties are derived on every read and have no setter, so there is nothing extra to save. The header comment says the properties cast _Trigger and delegate, which would no longer be true of all of them, so it needs a sentence on the derived ones. I still have to check that the base Trigger has no member with one of the new names; a clash would probably only bring a hiding warning, but I would rather avoid it.

Tests should pin that each new constructor yields RepeatCount equal to the constant along with the interval passed in, and that start, end and job fields match what the longer constructor gives for the same arguments. For reading, they should cover count 0 unfired giving 1, count 4 after one firing giving 4, the endless case giving null whatever TimesTriggered holds, an overshot TimesTriggered giving 0, and Int32.MaxValue unfired giving 2147483648. Setting RepeatCount from the constant to a finite number should also turn RepeatsIndefinitely from true to false.

@@ -3,10 +3,20 @@
  * receives a Quartz.SimpleTrigger and hands it to the base constructor. The properties and methods
  * cast the base's _Trigger back to Quartz.SimpleTrigger and delegate to it, and every constructor
  * here passes that type, which keeps those casts valid.
+ * Quartz marks a trigger without a repeat limit by a special repeat count. The constructors that
+ * take an interval but no count fill it in, and RepeatsIndefinitely and TimesRemaining are worked
+ * out here from the delegating properties, so callers need not handle that value themselves.
  */
 using System;
 namespace FENROBEX.Scheduler {
 	public class SimpleTrigger : Trigger {
+		#region public constants
+		/// <summary>
+		/// The repeat count that makes a trigger repeat without a limit.
+		/// </summary>
+		public const Int32 RepeatIndefinitely = Quartz.SimpleTrigger.RepeatIndefinitely;
+		#endregion public constants
+
 		#region constructors
 		public SimpleTrigger()
 			: base(new Quartz.SimpleTrigger()) {
@@ -30,6 +40,12 @@
 		public SimpleTrigger(String prmName, String prmGroup, Int32 prmRepeatCount, TimeSpan prmRepeatInterval)
 			: base(new Quartz.SimpleTrigger(prmName, prmGroup, prmRepeatCount, prmRepeatInterval)) {
 		}
+		/// <summary>
+		/// Repeats at the given interval without a limit.
+		/// </summary>
+		public SimpleTrigger(String prmName, String prmGroup, TimeSpan prmRepeatInterval)
+			: base(new Quartz.SimpleTrigger(prmName, prmGroup, RepeatIndefinitely, prmRepeatInterval)) {
+		}
 		public SimpleTrigger(String prmName, String prmGroup, DateTime prmStartTimeUtc)
 			: base(new Quartz.SimpleTrigger(prmName, prmGroup, prmStartTimeUtc)) {
 		}
@@ -42,9 +58,22 @@
 		public SimpleTrigger(String prmName, String prmGroup, String prmJobName, String prmJobGroup, DateTime prmStartTimeUtc, DateTime? prmEndTimeUtc, Int32 prmRepeatCount, TimeSpan prmRepeatInterval)
 			: base(new Quartz.SimpleTrigger(prmName, prmGroup, prmJobName, prmJobGroup, prmStartTimeUtc, prmEndTimeUtc, prmRepeatCount, prmRepeatInterval)) {
 		}
+		/// <summary>
+		/// This constructor and the next set no repeat limit, so only the end time, if there is one,
+		/// stops the trigger.
+		/// </summary>
+		public SimpleTrigger(String prmName, String prmGroup, DateTime prmStartTimeUtc, DateTime? prmEndTimeUtc, TimeSpan prmRepeatInterval)
+			: base(new Quartz.SimpleTrigger(prmName, prmGroup, prmStartTimeUtc, prmEndTimeUtc, RepeatIndefinitely, prmRepeatInterval)) {
+		}
+		public SimpleTrigger(String prmName, String prmGroup, String prmJobName, String prmJobGroup, DateTime prmStartTimeUtc, DateTime? prmEndTimeUtc, TimeSpan prmRepeatInterval)
+			: base(new Quartz.SimpleTrigger(prmName, prmGroup, prmJobName, prmJobGroup, prmStartTimeUtc, prmEndTimeUtc, RepeatIndefinitely, prmRepeatInterval)) {
+		}
 		#endregion constructors
 
 		#region public properties
+		/// <summary>
+		/// The number of firings after the first one, or RepeatIndefinitely for no limit.
+		/// </summary>
 		public Int32 RepeatCount {
 			get {
 				return ((Quartz.SimpleTrigger)_Trigger).RepeatCount;
@@ -53,6 +82,14 @@
 				((Quartz.SimpleTrigger)_Trigger).RepeatCount = value;
 			}
 
+		}
+		/// <summary>
+		/// True when the repeat count sets no limit. An end time can still stop the trigger.
+		/// </summary>
+		public Boolean RepeatsIndefinitely {
+			get {
+				return RepeatCount == RepeatIndefinitely;
+			}
 		}
 		public TimeSpan RepeatInterval {
 			get {
@@ -74,6 +111,21 @@
 				((Quartz.SimpleTrigger)_Trigger).TimesTriggered = value;
 			}
 		}
+		/// <summary>
+		/// The firings still to come by count, the first one included, or null when the trigger
+		/// repeats indefinitely. The end time is not considered, so the trigger can stop earlier.
+		/// </summary>
+		public Int64? TimesRemaining {
+			get {
+				if (RepeatsIndefinitely) {
+					return null;
+				}
+				// RepeatCount leaves out the first firing. The sum is 64-bit because adding one to
+				// Int32.MaxValue would overflow. TimesTriggered is writable and can exceed the
+				// total, so the result is kept from going below zero.
+				return Math.Max(0L, (Int64)RepeatCount + 1 - TimesTriggered);
+			}
+		}
 		#endregion public properties
 
 		#region public methods
